The USBL calibration simulation exposes pitch, roll, their amplitudes and a period, but none of them does anything. The ship is always dead level, so a calibration against this data never exercises attitude compensation. Make these settings take effect: the ship should hold the given pitch and roll and swing about them by the given amplitudes over the period. The antenna position, USBL offset and published pitch-roll must all agree on the attitude of each tick. Configured motion should survive saving and loading. A simulation with no pitch or roll set must behave and save as it does today.

The simulation carries five properties that describe ship motion: Pitch, Roll, PitchAmplitude, RollAmplitude and Period. DoSimulation reads none of them. It declares its own pitch and roll locals as Angle.Empty, and a remark next to the antenna translation says that ship motion need not be simulated. Someone who sets a roll amplitude gets no error and no motion, which is worse than not having the setting at all.

This matters because of what the simulation is for. A USBL fix is measured in the frame of a moving hull, and a consumer has to take pitch and roll out again before comparing fixes. With a permanently level ship, a consumer that swaps pitch with roll, flips a sign or ignores attitude altogether still gets the right beacon position. The simulated data can never expose that mistake.

Publishing a moving attitude is not enough by itself. The USBL offset is rotated with a Rotation3D built from the heading and two empty angles, so it would stay level while the pitch-roll observation claimed otherwise, and a correct consumer would then compute a wrong beacon. The same attitude therefore has to reach three places: the antenna translation, the rotation of the offset and the published observation. I take one sample at the top of the tick and hand that same pair to all three.

For the meaning of the settings, I treat Pitch and Roll as the attitude the ship swings about, and the amplitudes as the swing to either side. The alternative is to overwrite Pitch and Roll every tick with the current value. That would make their setters pointless and lose the chance to simulate a constant trim or list. With the mean reading, all five settings do something, and a constant tilt with no period gives a tick with a fully predictable attitude, which is handy for testing.

Pitch and roll share one period, so their relative phase matters. If both followed the same sine, the hull would rock about a single oblique axis and the two angles would be perfectly correlated, which is poor material for telling pitch errors from roll errors. I let roll lead pitch by a quarter of a cycle, so one is at its extreme when the other passes its mean.

The time base needs some care. DoSimulation receives a TimeSpan called elapsed, but I have not confirmed whether it counts from the start of the run or from the previous tick, and guessing wrong would give either a frozen swing or a wildly accelerating one. A Stopwatch owned by the simulation avoids the question and keeps the swing in step with real time even when ticks arrive late. The price is that a full tick is not repeatable to the microsecond, so the attitude calculation takes its time as an argument and can be checked without the clock.

Take a beacon 1000 m straight below the vessel, heading zero, pitch amplitude 4 degrees, roll amplitude 3 degrees and a period of 8 seconds. Under the present lines every tick takes the all-zero branch: the horizontal offset is 0 m, the vertical one has a magnitude of 1000 m, and the published pitch and roll are both zero, whatever the amplitudes say. Only the noise varies.

Under the new lines the first tick, at practically zero time, has pitch 0 and roll 3 degrees. The rotation puts about 52.3 m of the slant into a horizontal axis and leaves about 998.6 m vertical, before noise. Two seconds later, a quarter of the period on, pitch is 4 degrees and roll is back at its mean of zero, so the horizontal part is about 69.8 m along the other axis. The published observation carries the same angles, so a consumer that undoes them lands on the beacon again.

The rotation itself stays as it is. I move it into a helper that takes the three ENU components and the attitude, and it still multiplies by the transpose of the matrix from GetPRHMatrix, converts back to the original units and passes Z through Inverse. The matrix call takes roll first, then pitch, then heading, and I keep that order while passing the angles straight in. That makes the Rotation3D wrapper and its using alias unnecessary. The shortcut for an exactly zero attitude remains, so a level ship on heading zero gets the same numbers as before.

One assumption deserves a check. TranslateToOffsetPosition and GetPRHMatrix already take pitch and roll, but they have only ever been fed zeros here, so a disagreement between them about which way is positive would have gone unnoticed. They probably share a convention, since both serve the same navigation code. A test with a constant tilt and a tall antenna offset settles it.

Saving needs a decision too. At present the motion settings are not written, so a configured motion would vanish on reload. I store them in an element of their own, and only when at least one of the four angles is non-zero. A simulation without pitch or roll therefore still saves what it saves now, and a file without that element loads as a level, still ship. A period on its own is not saved, because without an amplitude it moves nothing.

Loading has two traps. The constructor that takes XML never gives the amplitudes a value, so I set them to Angle.Empty beside Pitch and Roll before anything is loaded. And the Period setter also changes Interval, which the base class probably restores from the file. Going through the setter would override that, so the loader writes the backing field directly, with the same lower bound of MinPeriod. A missing period reads as that bound too, which simply means no swing.

Some behaviour I accept as it is. Changing Period while the simulation runs can make the attitude jump once, because the position in the cycle is worked out afresh from the clock. A negative amplitude just reverses the swing. The vessel point is the pivot, so the published elevation does not move with the attitude. The view model copies heading, elevations, offsets, the beacon and the active station but none of the motion settings, so applying that dialog leaves them untouched, and offering them there is separate work.

Tests should pin down the attitude calculation at zero, a quarter and a half of the period, with and without a mean, and confirm that a zero period returns the mean. The rotation helper should give the plain components with Z inverted at zero attitude, and keep the vector's length at any other. A tick with noise set to zero should undo to the true beacon offset using the published angles. For storage, a level simulation must write no motion element, and a moving one must come back with the same five values and its interval unchanged.

@@ -1,8 +1,10 @@
 /*
  * Simulates a USBL calibration pattern around a fixed seabed beacon. Each station is a range, a
  * bearing and a heading offset from the beacon, and it sets where the vessel sits. On each
- * simulation tick, the active station yields a GPS antenna fix, an elevation, a heading, zero
- * pitch-roll and a noisy USBL offset from vessel to beacon, all of which are published. Both
+ * simulation tick, the active station yields a GPS antenna fix, an elevation, a heading, a
+ * pitch-roll and a noisy USBL offset from vessel to beacon, all of which are published. The ship
+ * swings about its mean pitch and roll by the set amplitudes over Period, and is level and still
+ * by default; the antenna fix, USBL offset and pitch-roll of a tick share one attitude. Both
  * constructors build the same data-source tree and one Gaussian noise generator. The default
  * constructor also lays out ten stations, while the XElement constructor loads its stations
  * through FromXElement. DoSimulation reads the beacon, offset, heading, elevation and noise
@@ -10,9 +12,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media.Media3D;
-using Rotation3D = ElleVo.Common.Rotations.Rotation3D;
 using System.Xml.Linq;
 using ElleVo.Common;
 using ElleVo.Common.Coordinates;
@@ -145,6 +147,8 @@
 
             Pitch = Angle.Empty;
             Roll = Angle.Empty;
+            PitchAmplitude = Angle.Empty;
+            RollAmplitude = Angle.Empty;
 
             FromXElement(element);
             // Activates the first loaded station, or null when the XML has none, in which case
@@ -158,8 +162,9 @@
 
         /// <summary>
         /// Writes the beacon, offset, heading, range and elevation values, the station list, the
-        /// beacon code and the noise scale under the names FromXElement reads; Period, pitch, roll
-        /// and the amplitudes are not written.
+        /// beacon code and the noise scale under the names FromXElement reads. The ship motion is
+        /// written only when a pitch or roll setting is non-zero, so a level, still ship adds
+        /// nothing to the element.
         /// </summary>
         public override XElement ToXElement(XName name)
         {
@@ -180,6 +185,11 @@
 
             element.Add(new XElement("BeaconCode", BeaconCode));
             element.Add(UsblStdDev.ToXElement("StdDev"));
+
+            if (HasShipMotion)
+            {
+                element.Add(WriteShipMotion("ShipMotion"));
+            }
            
 
             return element;
@@ -187,7 +197,8 @@
 
         /// <summary>
         /// Elevation may be absent and then falls back to Length.Empty, and BeaconCode falls back
-        /// to B23; stations are appended to the existing list rather than replacing it.
+        /// to B23; stations are appended to the existing list rather than replacing it. Without
+        /// saved ship motion the ship is level and still.
         /// </summary>
         public override void FromXElement(XElement element)
         {
@@ -221,6 +232,53 @@
 
             BeaconCode = element.GetElementValue("BeaconCode", "B23");
             UsblStdDev = new Length(element.Element("StdDev"));
+            ReadShipMotion(element.Element("ShipMotion"));
+        }
+
+        /// <summary>
+        /// True when any pitch or roll setting is non-zero. Period alone does not count, since it
+        /// moves nothing without an amplitude.
+        /// </summary>
+        private bool HasShipMotion =>
+            Pitch.DecimalDegrees != 0.0 || Roll.DecimalDegrees != 0.0 ||
+            PitchAmplitude.DecimalDegrees != 0.0 || RollAmplitude.DecimalDegrees != 0.0;
+
+        /// <summary>
+        /// Writes the mean attitude, the amplitudes and the period into one element.
+        /// </summary>
+        private XElement WriteShipMotion(XName name)
+        {
+            var motion = new XElement(name);
+            motion.Add(Pitch.ToXElement("Pitch"));
+            motion.Add(Roll.ToXElement("Roll"));
+            motion.Add(PitchAmplitude.ToXElement("PitchAmplitude"));
+            motion.Add(RollAmplitude.ToXElement("RollAmplitude"));
+            motion.Add(new XElement("Period", Period));
+
+            return motion;
+        }
+
+        /// <summary>
+        /// Reads what WriteShipMotion writes; a missing element, or a missing value within it,
+        /// stands for zero.
+        /// </summary>
+        private void ReadShipMotion(XElement motion)
+        {
+            Pitch = ReadAngle(motion, "Pitch");
+            Roll = ReadAngle(motion, "Roll");
+            PitchAmplitude = ReadAngle(motion, "PitchAmplitude");
+            RollAmplitude = ReadAngle(motion, "RollAmplitude");
+
+            // Assigned to the field, because the Period setter also changes Interval and loading
+            // the motion must leave the tick rate alone.
+            var savedPeriod = (TimeSpan?) motion?.Element("Period") ?? MinPeriod;
+            period = savedPeriod < MinPeriod ? MinPeriod : savedPeriod;
+        }
+
+        private static Angle ReadAngle(XElement parent, string name)
+        {
+            var elem = parent?.Element(name);
+            return elem != null ? new Angle(elem) : Angle.Empty;
         }
 
         /// <summary>
@@ -269,7 +327,8 @@
         public SimulatedUsblStation ActiveStation { get; set; }
 
         /// <summary>
-        ///     Gets or sets the period.
+        ///     Gets or sets the period of one full pitch and roll swing. At zero the ship does not
+        ///     swing and holds Pitch and Roll, whatever the amplitudes are.
         /// </summary>
         public TimeSpan Period
         {
@@ -296,22 +355,24 @@
         }
 
         /// <summary>
-        ///     Gets or sets the pitch amplitude.
+        ///     Gets or sets the pitch amplitude, the largest swing to either side of Pitch.
         /// </summary>
         public Angle PitchAmplitude { get; set; }
 
         /// <summary>
-        ///     Gets or sets the roll amplitude.
+        ///     Gets or sets the roll amplitude, the largest swing to either side of Roll.
         /// </summary>
         public Angle RollAmplitude { get; set; }
 
         /// <summary>
-        ///     Gets or sets the roll.
+        ///     Gets or sets the mean roll about which the ship swings. The simulation never
+        ///     changes it; the roll of each tick is published, not stored here.
         /// </summary>
         public Angle Roll { get; set; }
 
         /// <summary>
-        ///     Gets or sets the pitch.
+        ///     Gets or sets the mean pitch about which the ship swings. The simulation never
+        ///     changes it; the pitch of each tick is published, not stored here.
         /// </summary>
         public Angle Pitch { get; set; }
 
@@ -335,19 +396,17 @@
                 return;
             }
 
-            // Pitch and roll stay zero; they feed both the antenna offset translation and the
-            // published pitch-roll observation.
-            var pitch = Angle.Empty;
-            var roll = Angle.Empty;
+            // One attitude sample serves the antenna offset translation, the rotation of the USBL
+            // offset and the published pitch-roll observation, so the three always agree.
+            SampleAttitude(motionClock.Elapsed, out var pitch, out var roll);
 
             // The vessel reference point sits at the station's range and bearing from the beacon.
             var vesselCrp = ActiveStation.VesselCrp(BeaconLocation);
 
             // The heading is PrimaryHeading plus the station's offset; the antenna position is
-            // then derived from the reference point by GpsOffset, using this heading and zero
-            // attitude.
+            // then derived from the reference point by GpsOffset, using this heading and the
+            // sampled attitude. The reference point is the pivot, so it does not move itself.
             var activeHeading = ActiveStation.Heading(PrimaryHeading);
-            //No need to simulate ship motion, just use zeros.
             var position = vesselCrp.TranslateToOffsetPosition(GpsOffset, pitch, roll, activeHeading);
 
             var elevation = new Geographic3D(vesselCrp, Elevation);
@@ -356,32 +415,10 @@
             // ENU difference from the vessel point at Elevation to the beacon at BeaconElevation,
             // in the navigation frame.
             var transducerToBeacon = elevation.DifferenceENU(beaconElevation);
-            var vesselToRefFrame = new Rotation3D(activeHeading, Angle.Empty, Angle.Empty);
-
-            Engineering3D transducerToBeaconVesselFrame = null;
-            // When heading, pitch and roll are all exactly zero, the navigation and vessel axes
-            // coincide, so the rotation is skipped; both branches pass Z through Inverse, so they
-            // agree on its sign.
-            if (vesselToRefFrame.Heading.DecimalDegrees == 0.0 && vesselToRefFrame.Pitch.DecimalDegrees == 0.0 && vesselToRefFrame.Roll.DecimalDegrees == 0.0)
-            {
-                // Since heading is zero migrate the offset from navigation to vessel
-                transducerToBeaconVesselFrame = new Engineering3D(transducerToBeacon.X, transducerToBeacon.Y, transducerToBeacon.Z.Inverse());
-            }
-            else
-            {
-                // Rotates the ENU vector into the vessel frame with the transpose of the
-                // roll-pitch-heading matrix, working in metres, then converts each component back
-                // to its original unit.
-                var v = new Point3D(transducerToBeacon.X.Metres, transducerToBeacon.Y.Metres, transducerToBeacon.Z.Metres);
-                var m = Matrix3DHelpers.Transpose(Matrix3DHelpers.GetPRHMatrix(vesselToRefFrame.Roll, vesselToRefFrame.Pitch, vesselToRefFrame.Heading));
-                var d = m.Transform(v);
-
-                var x = new Length(d.X, LengthUnit.Meters).ToUnitType(transducerToBeacon.X.Units);
-                var y = new Length(d.Y, LengthUnit.Meters).ToUnitType(transducerToBeacon.Y.Units);
-                var z = new Length(d.Z, LengthUnit.Meters).ToUnitType(transducerToBeacon.Z.Units);
-
-                transducerToBeaconVesselFrame = new Engineering3D(x, y, z.Inverse());
-            }
+            // The transducer is fixed to the hull, so it sees the beacon in axes that turn with
+            // the heading and tilt with the sampled attitude.
+            var transducerToBeaconVesselFrame = ToVesselFrame(transducerToBeacon.X, transducerToBeacon.Y,
+                transducerToBeacon.Z, pitch, roll, activeHeading);
 
             // Each axis gets independent noise of UsblStdDev times a standard normal draw; with
             // 0.010 m, a draw of 1.5 shifts that axis by 15 mm.
@@ -404,6 +441,67 @@
                 transducerToBeaconVesselFrame.Y, transducerToBeaconVesselFrame.Z, UsblStdDev);
 
             usblDataSource.Publish(observation);
+        }
+
+        /// <summary>
+        /// Gives the pitch and roll of the ship at a time on the motion clock. Roll leads pitch by
+        /// a quarter of a cycle; in step, the two would rock the ship about one oblique axis and
+        /// could not be told apart in the data.
+        /// </summary>
+        internal void SampleAttitude(TimeSpan motionTime, out Angle pitch, out Angle roll)
+        {
+            // Read once, so both axes use the same period even if it is changed meanwhile.
+            var swingPeriod = Period;
+
+            pitch = Swing(Pitch, PitchAmplitude, motionTime, swingPeriod, 0.0);
+            roll = Swing(Roll, RollAmplitude, motionTime, swingPeriod, RollLeadCycles);
+        }
+
+        /// <summary>
+        /// Sinusoidal swing about a mean angle. With a mean of 1°, an amplitude of 4°, a period of
+        /// 8 s and no lead, the result is 1° at 0 s, 5° at 2 s and -3° at 6 s.
+        /// </summary>
+        internal static Angle Swing(Angle mean, Angle amplitude, TimeSpan motionTime, TimeSpan swingPeriod, double leadCycles)
+        {
+            // Without a period or an amplitude the mean is returned untouched, so a level ship
+            // stays at exactly zero.
+            if (swingPeriod <= MinPeriod || amplitude.DecimalDegrees == 0.0)
+            {
+                return mean;
+            }
+
+            // Whole cycles are dropped in ticks, which keeps the sine accurate on long runs.
+            var cycles = (double) (motionTime.Ticks % swingPeriod.Ticks) / swingPeriod.Ticks + leadCycles;
+            var offset = amplitude.DecimalDegrees * Math.Sin(2.0 * Math.PI * cycles);
+
+            return Angle.FromDegrees(mean.DecimalDegrees + offset);
+        }
+
+        /// <summary>
+        /// Turns an ENU offset into the vessel frame for the given attitude; Z changes sign on the
+        /// way, and each component keeps its own unit.
+        /// </summary>
+        internal static Engineering3D ToVesselFrame(Length east, Length north, Length up, Angle pitch, Angle roll, Angle heading)
+        {
+            // When heading, pitch and roll are all exactly zero, the navigation and vessel axes
+            // coincide, so the rotation is skipped; both paths pass Z through Inverse, so they
+            // agree on its sign.
+            if (heading.DecimalDegrees == 0.0 && pitch.DecimalDegrees == 0.0 && roll.DecimalDegrees == 0.0)
+            {
+                return new Engineering3D(east, north, up.Inverse());
+            }
+
+            // Rotates the ENU vector with the transpose of the roll-pitch-heading matrix, working
+            // in metres, then converts each component back to its original unit.
+            var v = new Point3D(east.Metres, north.Metres, up.Metres);
+            var m = Matrix3DHelpers.Transpose(Matrix3DHelpers.GetPRHMatrix(roll, pitch, heading));
+            var d = m.Transform(v);
+
+            var x = new Length(d.X, LengthUnit.Meters).ToUnitType(east.Units);
+            var y = new Length(d.Y, LengthUnit.Meters).ToUnitType(north.Units);
+            var z = new Length(d.Z, LengthUnit.Meters).ToUnitType(up.Units);
+
+            return new Engineering3D(x, y, z.Inverse());
         }
 
         #endregion
@@ -420,6 +518,13 @@
         private TimeSpan period;
         private readonly GaussianRandom gaussianRandom;
 
+        // Lead of roll over pitch, in cycles.
+        private const double RollLeadCycles = 0.25;
+
+        // Drives the swing in real time from construction on, so late or missed ticks do not slow
+        // the motion down.
+        private readonly Stopwatch motionClock = Stopwatch.StartNew();
+
         #endregion
     }
 }
